Executing the vibration avoidance activity with a value present always sends that value to the microscope, even when the microscope is already in that state. In a save-and-restore sequence around tile work, the restore then probably switches hardware for nothing each time. We want the activity to leave the microscope alone when its current state already matches the wanted one, and to switch it only when the two differ. The decision must rest on the state at that moment, so an outside change is still corrected. An extra state query before a switch is acceptable. Capturing stays as it is.

Execute has two modes, chosen by whether _automaticallyAvoidVibrations holds a value. With no value it asks the microscope service for the current state and keeps the answer. With a value it calls SetAutomaticAvoidVibration unconditionally. The comment above that branch describes the intended use: run the activity once to save a state, run it again later to restore it. Nothing in the writing branch asks whether the restore has anything to do.

That matters because the common restore is probably a no-op. If the device was off before the work and nobody turned it on, the second Execute still tells the microscope to turn it off. The activity belongs to the tile set tasks, so it probably runs repeatedly during an acquisition, and a command that reaches hardware is likely to cost more than a state query. I infer that cost from the nature of the two calls; it still has to be checked against the real service. If a query turned out to be as slow as a switch, the gain would shrink to avoiding needless device activity.

The obvious cheaper-looking alternative is to remember what was captured or last written and skip the write when the value has not changed since. I reject that. The point of saving and restoring is that something else changes the setting in between, and that something probably goes through another activity or straight through the service. A remembered value would say "unchanged" exactly when the restore is needed. Asking the microscope at the moment of applying is the only comparison that stays correct, and IsAutomaticAvoidVibrationEnabled is already what the capturing branch uses.

Two cases show the difference. Suppose the first Execute captures false and the microscope still reports false at the second. Today the second run calls SetAutomaticAvoidVibration(false); afterwards it makes one query, sees false equal to false, and returns without a write. Now suppose the captured value is true and the device has been turned off meanwhile. Today the run writes true. Afterwards it queries, gets false, and then writes true, so the microscope ends in the same state as before at the price of one additional query.

That extra query is the trade-off, and it has a visible side: if the query throws, the exception leaves Execute before any write is attempted. I let it propagate rather than catch it and write anyway, since the capturing branch lets the same call's failures through too, and swallowing it would hide a service problem. One more point needs checking on the service side: whether the reported state follows a switch immediately. If it lagged, a restore issued right after another switch could compare against an outdated answer and skip a write it should have made.

The check goes into a small private method, so Execute keeps reading as a plain choice between applying and capturing. The capturing branch keeps its single query and its assignment. The stored value is not touched when a write is skipped, so a later Execute still applies the same value. Program code constructs the activity with just the microscope service, and that keeps working because the check needs no further dependency. Several comments do have to follow: the field's summary says Execute chooses between reading and writing, which stops being accurate once the applying mode reads as well, and the class and property documentation should say that an assigned value is sent only when it differs.

Tests should use a fake service that counts calls. With the assigned value equal to the reported state, for both true and false, there should be one query and no write. With the two differing, there should be one query followed by one write carrying the assigned value. A capture followed by an outside switch and a second Execute should still write the captured value, which pins down that the comparison uses live state. A capture alone should make one query and no write.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Accesses to the automatic avoid vibration device on or off.
     /// </summary>
+    /// <remarks>
+    /// Switching the device is treated as the expensive operation: the microscope is only told to
+    /// switch when its current state differs from the wanted one. Restoring a state that never
+    /// changed therefore costs a single state query.
+    /// </remarks>
     public class AccessAutomaticAvoidVibrationsActivity : ITask
     {
         private readonly IMicroscopeService _microscopeService;
         /// <summary>
         /// Null means the setting has not been read or assigned yet; Execute uses this to choose
-        /// between reading and writing.
+        /// between capturing the microscope state and applying this value to it.
         /// </summary>
         private bool? _automaticallyAvoidVibrations;
 
@@ -32,6 +37,10 @@
         /// <value>
         ///   <c>true</c> if [automatically avoid vibrations]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Assigning a value does not contact the microscope. The value is applied by the next call
+        /// to <see cref="Execute"/>, and only if the microscope is not already in that state.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">nameof(_automaticallyAvoidVibrations)</exception>
         public bool AutomaticallyAvoidVibrations
         {
@@ -50,17 +59,33 @@
         /// <inheritdoc/>
         public void Execute()
         {
-            // When a value is present it is written to the microscope; otherwise the current
+            // When a value is present it is applied to the microscope; otherwise the current
             // microscope state is captured. Running the activity twice can therefore save a state
             // and later restore it.
             if (_automaticallyAvoidVibrations != null)
             {
-                _microscopeService.SetAutomaticAvoidVibration(_automaticallyAvoidVibrations.Value);
+                ApplyToMicroscope(_automaticallyAvoidVibrations.Value);
             }
             else
             {
                 _automaticallyAvoidVibrations = _microscopeService.IsAutomaticAvoidVibrationEnabled();
             }
         }
+
+        /// <summary>
+        /// Brings the microscope to the wanted state, switching it only when necessary.
+        /// </summary>
+        /// <param name="avoidVibrations">The wanted state.</param>
+        private void ApplyToMicroscope(bool avoidVibrations)
+        {
+            // Compare with the live state, not with a remembered one: the setting may have been
+            // changed elsewhere since it was captured or last applied.
+            if (_microscopeService.IsAutomaticAvoidVibrationEnabled() == avoidVibrations)
+            {
+                return;
+            }
+
+            _microscopeService.SetAutomaticAvoidVibration(avoidVibrations);
+        }
     }
 }
